The NFC-e query, TEF-print and cancel-test handlers all end the same way. Each one translates `iRet` into `strMsg` and shows it in an information box captioned "TrataRetorno_NFCe", with only the leading text differing. The retrieval handler also reads the same six text boxes separately in each branch, and fills the response box with identical lines in two of them. Changing the caption, the icon or the way the response is shown therefore means touching many copies. Every handler should share one way of reporting a result. Texts, order and behaviour must stay exactly as they are today.

Every handler in this part of the form except the sale test follows the same pattern. It calls an NFC-e function, stores the integer in `iRet`, assigns `strMsg = Declaracoes.TrataRetorno_NFCe(iRet)`, then calls `MessageBox.Show(prefix + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information)`. The caption, buttons and icon never change. Only the prefix changes: "Retorno do método: ", "Retorno rRetornarInformacaoContingencia_NFCe: ", "Retorno iTEFImprimirResposta_NFCe: " and "Teste de venda Cancelar Venda Retornou: ". That pair of lines appears five times. A sixth show call in the sale test uses the same caption and icon but shows a `strMsg` that was translated earlier, inside the loop.

`btnExecutarRetorna_Click` has a second kind of repetition. Branches 0 and 1 each read the same six boxes, `tbxRetTipo`, `tbxRetIni`, `tbxRetFim`, `tbxRetSerie`, `tbxRetChAcesso` and `tbxRetInfo`, into locals with the same names. Branch 2 reads four of those boxes again under the same names. Branches 0 and 2 also end with the same two lines: `tbxRetResp.Enabled = true;` and `tbxRetResp.Text = strResposta.ToString().Trim();`. The method is about three times longer than what it actually decides, which is which of three calls to make.

I want one private method that translates `iRet` into `strMsg` and shows it after a given prefix. I also want a smaller method that only shows the current `strMsg` after a prefix. The sale test needs that split. Its translation happens inside the loop, once per receipt, and the show happens once after the loop. If I folded the sale test into the translate-and-show helper, it would translate the last `iRet` a second time. That is probably harmless, but it is a change in the calls made, and it makes the sale test's flow harder to follow. So the translating helper assigns `strMsg` and then delegates to the show-only helper, and the sale test calls the show-only one directly.

I considered a single helper that takes the full text, with callers writing `prefix + strMsg` themselves. That still leaves the translation line duplicated in five places, and it reduces the repetition only partly. Another option is to return the translated text from the helper and let each handler assign `strMsg` itself. That would spread the field assignment back out again. `strMsg` and `iRet` are shared form fields that every handler overwrites, so a helper that reads `iRet` and writes `strMsg` just as the handlers do now keeps the form's state exactly as it ends up today.

For the retrieval handler, I hoist the six reads above the `if` chain and declare the locals once at method scope. Branch 2 then has to stop redeclaring `strChAcesso`, `strINI`, `strNumSerie` and `strInfo`. C# rejects a nested local with the same name as one in the enclosing scope, so those four declarations go away rather than staying as shadows. The `strResposta` locals are different. Branch 0 and branch 2 declare it as a `StringBuilder` and branch 1 as a `string`. Each lives in its own sibling block, so each branch keeps its own declaration inside its braces. None of them moves up.

Hoisting the reads means the text boxes are read even when the selected index is -1 or any value other than 0 to 2. Reading `TextBox.Text` has no side effect, so nothing observable changes: no NFC-e function is called and no box appears. I reword the comment at the top of the method from "does nothing" to "calls nothing" and add a note that the inputs are read once. That keeps the comment true without suggesting that an unselected combo box has any effect.

The response-box lines become a third helper that takes the `StringBuilder`, enables `tbxRetResp` and writes the trimmed text. Only branches 0 and 2 call it. Branch 1 still takes `tbxRetResp.Text` as an input and writes nothing back, and its comment about the response box supplying an argument stays where it is and stays accurate.

Order of effects is the part I have to keep exact. In branches 0 and 2 today the sequence is: call, translate, show the box, then fill the response box. So the user sees the message before the text appears. The new branches call the translating helper first and the response helper second, which gives the same sequence. In the TEF handler, `Convert.ToInt32(tbxITEFNumVias.Text)` still runs before the printing call, so a FormatException on empty or non-numeric text still happens before any printing call or message. In the cancel test, the call with five empty strings still comes before the translation and the box.

Here is one example. Suppose branch 2 is selected and the contingency call returns some value R. Today `strMsg` becomes `TrataRetorno_NFCe(R)`, the box reads "Retorno rRetornarInformacaoContingencia_NFCe: " followed by that text, and `tbxRetResp` is enabled and set to the trimmed builder contents. Under the new code, `TraduzirEExibirRetorno("Retorno rRetornarInformacaoContingencia_NFCe: ")` sets the same `strMsg` and shows the same string with the same caption and icon. `MostrarResposta(strResposta)` then performs the same two assignments to `tbxRetResp`.

A second example is the sale test with `tbxTesteCupons` set to "0". The loop body never runs, so `strMsg` still holds whatever an earlier handler left. Suppose that was the text from a cancel test. Today the box reads "Teste de venda retornou: " plus that stale text. With `ExibirRetorno("Teste de venda retornou: ")`, nothing is translated and `strMsg` is shown as it stands, so the box shows the same stale text. The comment at the top of that handler that describes this remains correct. After the box, `cbxMetodos.SelectedIndex = 0` and `btnExecutar.PerformClick()` still follow in the same order.

The helpers are private instance methods of this partial `formNFCE` class and take only a string or a `StringBuilder`. `StringBuilder` is already covered by the existing `using System.Text;`, and `MessageBox` by `System.Windows.Forms`, so no import is needed. The names I pick, `TraduzirEExibirRetorno`, `ExibirRetorno` and `MostrarResposta`, follow the Portuguese naming already used in the form. They probably do not clash with anything in the designer part or other partial files, but I should check with a build that no member of the same name and signature exists there. Nothing outside the class calls these handlers by name. The program constructs the form in `Application.Run(new formNFCE())`, and the UI test fixture constructs it and calls `Dispose()`. Neither depends on the handler bodies, and `Dispose` itself is untouched.

I leave alone the sale test's inner loop, the ignored results of the tax, item, total and payment calls, and the `CupNow = Cupons` early exit. Those are behaviour, not duplication, and the comments describing them still hold. The same applies to the `iCorte` and `iTravar` flags taken straight from `SelectedIndex`.

A test should pin down that the message text for each handler is byte-for-byte the same prefix followed by the translated code, with caption "TrataRetorno_NFCe". In the retrieval handler, indexes 0 and 2 should leave `tbxRetResp` enabled with trimmed text, index 1 should leave `tbxRetResp.Text` untouched, and index -1 should make no call at all. For the sale test with zero receipts, the shown text should match whatever `strMsg` held before the click. That confirms the show-only helper does not translate again.

@@ -18,53 +18,34 @@
         {
             // Indexes 0 and 2 read the answer back into tbxRetResp. Index 1 sends tbxRetResp's
             // current text as an input instead, so nothing is written back. Any other index,
-            // including -1 when nothing is selected, does nothing.
+            // including -1 when nothing is selected, calls nothing. The inputs are read once here;
+            // index 2 uses only the access key, start, series and info values.
+            string strTipo = tbxRetTipo.Text;
+
+            string strINI = tbxRetIni.Text;
+
+            string strFIM = tbxRetFim.Text;
+
+            string strNumSerie = tbxRetSerie.Text;
+
+            string strChAcesso = tbxRetChAcesso.Text;
+
+            string strInfo = tbxRetInfo.Text;
+
             if (cbxRetornos.SelectedIndex == 0)
             {
-
-                string strTipo = tbxRetTipo.Text;
-
-                string strINI = tbxRetIni.Text;
-
-                string strFIM = tbxRetFim.Text;
-
-
-                string strNumSerie = tbxRetSerie.Text;
-
-                string strChAcesso = tbxRetChAcesso.Text;
-
-                string strInfo = tbxRetInfo.Text;
-
                 // The call fills this 5000-capacity builder, and its text is trimmed before it is
                 // shown.
                 StringBuilder strResposta = new StringBuilder(5000);
 
                 iRet = Declaracoes.rRetornarInformacao_NFCe_Daruma(strTipo, strINI, strFIM, strNumSerie, strChAcesso, strInfo, strResposta);
 
-                strMsg = Declaracoes.TrataRetorno_NFCe(iRet);
-
-                MessageBox.Show("Retorno do método: " + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                tbxRetResp.Enabled = true;
-
-                tbxRetResp.Text = strResposta.ToString().Trim();
-
-
+                TraduzirEExibirRetorno("Retorno do método: ");
+
+                MostrarResposta(strResposta);
             }
             else if (cbxRetornos.SelectedIndex == 1)
             {
-
-                string strTipo = tbxRetTipo.Text;
-
-                string strINI = tbxRetIni.Text;
-
-                string strFIM = tbxRetFim.Text;
-
-                string strNumSerie = tbxRetSerie.Text;
-
-                string strChAcesso = tbxRetChAcesso.Text;
-
-                string strInfo = tbxRetInfo.Text;
 
                 // In this branch the response box supplies an argument rather than receiving
                 // output.
@@ -72,32 +53,18 @@
 
                 iRet = Declaracoes.rRetornarInformacaoArq_NFCe_Daruma(strTipo, strINI, strFIM, strNumSerie, strChAcesso, strInfo, strResposta);
 
-                strMsg = Declaracoes.TrataRetorno_NFCe(iRet);
-
-                MessageBox.Show("Retorno do método: " + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TraduzirEExibirRetorno("Retorno do método: ");
 
             }
             else if (cbxRetornos.SelectedIndex == 2)
             {
-                string strChAcesso = tbxRetChAcesso.Text;
-
-                string strINI = tbxRetIni.Text;
-
-                string strNumSerie = tbxRetSerie.Text;
-
-                string strInfo = tbxRetInfo.Text;
-
                 StringBuilder strResposta = new StringBuilder(5000);
 
                 iRet = Declaracoes.rRetornarInformacaoContingencia_NFCe_Daruma(strChAcesso, strINI, strNumSerie, strInfo, strResposta);
 
-                strMsg = Declaracoes.TrataRetorno_NFCe(iRet);
-
-                MessageBox.Show("Retorno rRetornarInformacaoContingencia_NFCe: " + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                tbxRetResp.Enabled = true;
-
-                tbxRetResp.Text = strResposta.ToString().Trim();
+                TraduzirEExibirRetorno("Retorno rRetornarInformacaoContingencia_NFCe: ");
+
+                MostrarResposta(strResposta);
 
             }
         }
@@ -117,9 +84,7 @@
 
             iRet = Declaracoes.iTEFImprimirResposta_NFCe_Daruma(strArquivo, iVias, iCorte, iTravar);
 
-            strMsg = Declaracoes.TrataRetorno_NFCe(iRet);
-
-            MessageBox.Show("Retorno iTEFImprimirResposta_NFCe: " + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TraduzirEExibirRetorno("Retorno iTEFImprimirResposta_NFCe: ");
         }
 
         private void btnTesteVenda_Click(object sender, EventArgs e)
@@ -184,7 +149,7 @@
 
             }
 
-            MessageBox.Show("Teste de venda retornou: " + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ExibirRetorno("Teste de venda retornou: ");
             cbxMetodos.SelectedIndex = 0;
             // Runs btnExecutar's Click handler with the first entry of cbxMetodos selected.
             btnExecutar.PerformClick();
@@ -196,10 +161,30 @@
             // All five arguments are empty strings.
             iRet = Declaracoes.tCFCancelar_NFCe_Daruma("", "", "", "", "");
 
+            TraduzirEExibirRetorno("Teste de venda Cancelar Venda Retornou: ");
+
+        }
+
+        // Translates iRet into strMsg and shows it after strPrefixo.
+        private void TraduzirEExibirRetorno(string strPrefixo)
+        {
             strMsg = Declaracoes.TrataRetorno_NFCe(iRet);
 
-            MessageBox.Show("Teste de venda Cancelar Venda Retornou: " + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            ExibirRetorno(strPrefixo);
+        }
+
+        // Shows strMsg as it currently stands after strPrefixo, without translating iRet again.
+        private void ExibirRetorno(string strPrefixo)
+        {
+            MessageBox.Show(strPrefixo + strMsg, "TrataRetorno_NFCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Enables the response box and fills it with the trimmed text of strResposta.
+        private void MostrarResposta(StringBuilder strResposta)
+        {
+            tbxRetResp.Enabled = true;
+
+            tbxRetResp.Text = strResposta.ToString().Trim();
         }
 
         protected override void Dispose(bool disposing)
